When a quest test accepts a quest from the guide, it pages through the dialog until the accept button shows. If that button never shows, the test neither passes nor fails: it keeps clicking and stalls the whole run. Such a dialog should fail its own test with a message naming the quest. The quest that follows New Arrival should also be accepted through the dialog, not only seen on offer.

Accept picks a quest in the dialog and then turns its lines in a while loop whose only exit is SelectedQuestAcceptButton being shown. Nothing in the loop yields and nothing counts the clicks. As long as the click on SelectedQuestNextButton itself goes through, a dialog that stays on one line keeps the loop spinning inside a single step of the iterator. Control never returns to the runner, so any time limit the runner applies between steps probably cannot help either.

The missing yield is a fault of its own. If the dialog ever changes its buttons a frame after the click, that frame cannot arrive while the loop is running, so a dialog that is merely late looks the same as one that is broken. The fix therefore needs both a frame after each click and an upper bound. A bound alone would spend all its clicks within one frame. A yield alone would leave the test waiting forever, though without freezing the game. Wrapping the loop in Until is not a good fit, because its condition would have to click as a side effect, as often as it happens to be polled.

I move the reading into a helper of its own, ReadToAcceptButton, which looks for the button, clicks next, lets a frame pass, and gives up after fifty clicks. Fifty is a generous guess for how many lines a quest might have. The final check comes after the loop, so a button that shows on the very last click still counts. Accept also lets a frame pass after the selection is clicked, so the first look at the button is not taken before the dialog has had a chance to switch to the quest.

Take a quest whose accept button appears after two clicks. Today both clicks happen in the same frame and the button is then pressed; with the change there are still two clicks, each followed by a frame, and the same press. A quest whose button is there at once gets no next click in either case. For New Arrival with a button that never appears, the present loop clicks without end, while the new one stops at fifty and fails with a message that names New Arrival and the number of clicks.

A deliberately stuck dialog is hard to stage from here, so what I can pin down is the working path, on more than one quest. TestCompleteQuest currently ends once First Spell is listed as available, which says nothing about whether it can be read and taken. I let it go on to accept First Spell through the same helper, wait until FirstSpell is among the active quests, and check that NewArrival is still the single completed one. That last check guards against taking the second quest disturbing the record of the first. The existing check on what the guide offers stays ahead of it, so a wrong offer still fails there first.

@@ -55,6 +55,11 @@
 
         yield return TalkToGuide();
         Assert.Equal("First Spell", string.Join(", ", Offered("AvailableQuestsContainer")));
+
+        // The next quest is read and taken like the first, which stays completed.
+        yield return Accept("First Spell");
+        yield return Until(() => Player.QuestHandler.ActiveQuests.ContainsKey(QuestIdentifier.FirstSpell), "the next quest is taken");
+        Assert.Equal(QuestIdentifier.NewArrival, Player.QuestHandler.CompletedQuests.Single());
     }
 
     [Test]
@@ -201,12 +206,31 @@
     private IEnumerable<string> Offered(string container) =>
         Node<Node>($"{Dialog}/{container}").GetChildren().OfType<QuestSelection>().Select(q => q.Text);
 
+    /// <summary>
+    /// Turns the selected quest's lines until its accept button shows. A frame passes after each
+    /// click, and a dialog that never gets there fails the test instead of holding up the run.
+    /// </summary>
+    private IEnumerator ReadToAcceptButton(string quest)
+    {
+        const int mostClicks = 50;
+        for (var click = 0; click < mostClicks; click++)
+        {
+            if (Shown($"{Dialog}/SelectedQuestAcceptButton")) yield break;
+
+            Do($"click {Dialog}/SelectedQuestNextButton");
+            yield return null;
+        }
+
+        Assert.IsTrue(Shown($"{Dialog}/SelectedQuestAcceptButton"), $"the dialog of \"{quest}\" shows no accept button after {mostClicks} clicks");
+    }
+
     /// <summary>Picks a quest in the open dialog, reads its lines and accepts it.</summary>
     private IEnumerator Accept(string quest)
     {
         var selection = Node<Node>($"{Dialog}/AvailableQuestsContainer").GetChildren().OfType<QuestSelection>().First(q => q.Text == quest);
         Do($"click {Dialog}/AvailableQuestsContainer/{selection.Name}");
-        while (!Shown($"{Dialog}/SelectedQuestAcceptButton")) Do($"click {Dialog}/SelectedQuestNextButton");
+        yield return null;
+        yield return ReadToAcceptButton(quest);
         Do($"click {Dialog}/SelectedQuestAcceptButton");
         yield return Until(() => !Shown(Dialog), "the dialog closes");
     }
